A disposal area gets no notice of items being dragged over it. The only messages go to the item, and only when it changes layer. So an area cannot highlight while something hovers, nor clear its highlight. Moving between overlapping areas, or leaving one area while still over another, produces no signal at all. A successful deletion is also silent on the area side.

Each area should know which dragged items are over it. It should tell its own game object when an item enters, leaves or is deleted there, and let go of every item once it is dropped.

Today the area class is purely a traffic switch. `updateGameObjectMoved` checks the item's layer. For a disposal-layer item it flips the item back to the world layer only when `! area.OverlapPoint( position ) && ! anyAreaContains( obj )` holds. For a world-layer item it flips it to the disposal layer when `area.OverlapPoint( position )` is true. The only notifications are `OnDisposalAreaMessage` and `OffDisposalAreaMessage`, and both are sent to the item itself at the moment of those layer flips. Nothing is ever sent to the area's own game object, and the area keeps no memory of what is over it.

That leaves real holes for anything that wants to react on the area side, such as a bin that glows or opens while an item hovers over it. Take an item already on the disposal layer. It sits where two areas A and B overlap and is then dragged into the part of B that A does not cover. A's pass computes its own overlap as false. `anyAreaContains` returns true because of B, so no flip happens and nothing is sent. B's pass finds its overlap true, and being on the disposal layer with the point inside does nothing either. So A never learns the item left and B never learns it arrived. Even the item's `OffDisposalAreaMessage` is sent with whichever area happened to run the flip, not the area the item actually left.

Dropping has the same blind spot. `droppedGameObject` runs `updateGameObjectDropped` until one area reports a deletion. When the default `Destroy( obj )` path runs, or a destroyer accepts, the area returns true and says nothing to itself. When a destroyer refuses, the item stays on the disposal layer at bar scale and the drag is over. Any hover feedback an area might have built up from the item messages would then stay on forever.

What I want is per-area hover state. Each area keeps a `HashSet<GameObject>` of items currently dragged over it, on either layer, and sends three messages to its own game object with the item as the argument. The three are entered, exited and deleted, all with `SendMessageOptions.DontRequireReceiver` like the existing item messages. A set rather than a list gives cheap `Add`/`Remove` results that tell me directly whether the state changed. I only want to send a message on an actual transition, not on every frame of movement.

The obvious alternative is to hang the area notifications off the existing layer flips, next to `obj.SendMessage( OnDisposalAreaMessage, ... )`. But that is exactly what misses the overlapping-area case, because no flip happens there. Another alternative is to make each area call `anyAreaContains`-style checks for itself on every move. That is what the new code effectively does, but using the `position` each branch already computes in the area's own space. The hover state therefore follows the same geometry the layer logic uses. So I compute a local `inside` from `area.OverlapPoint( position )` in both branches, reuse it in the existing conditions, and feed it to one helper that adds or removes and sends the message on change.

In the disposal-layer branch the overlap test becomes `bool inside = area.OverlapPoint( position );`. The hover update runs before the existing check, which now reads `! inside && ! anyAreaContains( obj )`. That condition is logically identical to today's, so layer switching, sorting layer, camera remapping, the `disposalScale` tween and `OffDisposalAreaMessage` behave as before. On a switch back, the area hears the exit before the item hears `OffDisposalAreaMessage`. In the world-layer branch, `inside` is computed the same way and the existing `if ( inside )` block is untouched. The hover update runs after it, so on entry the item first gets `OnDisposalAreaMessage` and then the area gets its entered message. For an item on neither layer, a new final `else` treats it as not over the area. If something else moves an item to an unrelated layer mid-drag, the area then releases it instead of keeping a stale entry.

Running the two example cases through the new lines shows the difference. First, a world-layer item dragged onto area A. Today the item gets `OnDisposalArea` and A gets nothing. With the change the item still gets `OnDisposalArea`, and A additionally gets `OnDisposalItemEntered` with the item. Second, the overlapping case above. Today neither A nor B hears anything and the item stays on the disposal layer. With the change the item still stays on the disposal layer and gets no item message. But A's pass sees `inside` false with the item in its set, so A gets `OnDisposalItemExited`. B's pass sees `inside` true; the item is already in B's set from when it entered the overlap, so B sends nothing new, which is correct.

The broadcast order across areas stays sound. If A flips a world-layer item to the disposal layer during `movedGameObject`, later areas in `_areas` see the disposal layer. They test the item's already-remapped position, which is the same screen spot, so their `inside` values agree with what they would have computed before the flip.

For deletion, `updateGameObjectDropped` currently returns straight out of the destroyer branch and the default branch. I restructure that tail so both paths fall through to one place that sends the deleted message and returns true. A refusing destroyer still returns false, so the remaining areas still get their chance exactly as before, and `droppedGameObject` still stops at the first true. With the default path, `Destroy` is deferred, so the item is still alive when the message arrives. With a destroyer, the item may already be destroyed, and the comment on the message says so.

After the deletion loop, `droppedGameObject` runs a second loop over all areas to release the item. Each area that had it in its set sends the exited message. This matters because a drop ends the drag whether or not anything was deleted. Without it, a refused deletion would leave every hovering area convinced the item is still over it. Releasing by reference works even for an item that a destroyer has already destroyed: Unity objects compare by instance id when both references are non-null managed references, so `Remove` still finds it. A deleting area therefore gets deleted and then exited, in that order.

Items can also vanish without a drop, for example if destroyed by other code while hovering. The public `isOccupied` query therefore prunes entries that compare equal to null before counting. I also add `isHovering( GameObject )` and a static `areaUnder( GameObject )`, which returns the first area in `_areas` that holds the item. Drag code can then ask where an item is without recomputing camera mappings. `OnDestroy` clears the set along with removing the area from `_areas`. The area is going away, so sending exit messages to a dying object would be pointless.

Nothing a caller relies on changes. `movedGameObject` and `droppedGameObject` keep their signatures, and the drag code that calls them on move and on release gets the same layer and deletion behaviour as today. The two existing message names and their targets are untouched. The new messages are all optional receivers. The file header comment is extended to describe the new area-side notifications. No existing comment becomes false, since the "stays on the disposal layer while over any area" comment still describes the unchanged condition.

A test should pin down four things. Overlapping areas must each get exactly one entered and one exited as an item crosses them, with no repeats while it keeps moving inside. A world-to-disposal entry must send the item message and then the area message. A refused deletion must leave the item on the disposal layer while every area that held it sends exited. A successful default deletion must send deleted then exited from the deleting area only, with `droppedGameObject` not consulting later areas. Finally, after the item is destroyed elsewhere, `isOccupied` must report false.

@@ -5,7 +5,9 @@
  * and sorting layer, remapped to the disposal camera through viewport coordinates, scaled to its
  * bar scale and sent OnDisposalArea; leaving every area reverses this. droppedGameObject lets the
  * first area under a dropped disposal-layer item delete it. Layers and cameras come from the
- * item's own TBSelectionBarItemDisposalLayers, or otherwise from the area.
+ * item's own TBSelectionBarItemDisposalLayers, or otherwise from the area. Each area also tracks
+ * which items are dragged over it and tells its own game object when one enters, leaves or is
+ * deleted there; a drop ends the drag, so every area lets go of the dropped item.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,24 @@
   /// Filled in Awake and emptied in OnDestroy; the static methods iterate over it.
   /// </summary>
   static List<TBSelectionBarItemDisposalArea> _areas = new List<TBSelectionBarItemDisposalArea>();
+  
+  /// <summary>
+  /// Sent to the area's own game object with the item as the argument, and no receiver is
+  /// required. Entered and exited follow the item's position over this area only, so they also
+  /// fire when an item moves between overlapping areas without changing layer.
+  /// </summary>
+  public static string ItemEnteredAreaMessage = "OnDisposalItemEntered";
+  public static string ItemExitedAreaMessage  = "OnDisposalItemExited";
+  /// <summary>
+  /// Sent to the area that deleted the item, before the exit that the drop causes. With an
+  /// itemDestroyer the item may already be destroyed when this arrives.
+  /// </summary>
+  public static string ItemDeletedMessage     = "OnDisposalItemDeleted";
+  
+  /// <summary>
+  /// Items currently dragged over this area, on either layer.
+  /// </summary>
+  HashSet<GameObject> _hoveringItems = new HashSet<GameObject>();
     
   
   [Header("Collider Area representing the disposal Area")]
@@ -76,6 +96,7 @@
   void OnDestroy()
   {
     _areas.Remove( this );
+    _hoveringItems.Clear();
   } // method OnDestroy
   // #endregion Unity Flow
   
@@ -115,6 +136,12 @@
     {
       deleted = _areas[ i ].updateGameObjectDropped( obj );
     } // for 
+    
+    // The drag is over, so every area lets go of the item whether or not it was deleted.
+    for ( int i = 0; i < _areas.Count; i++ )
+    {
+      _areas[ i ].releaseItem( obj );
+    } // for
   } // method droppedGameObject
   
   protected bool updateGameObjectDropped( GameObject obj )
@@ -136,13 +163,15 @@
         if ( destroyer != null )
         {
           // The destroyer decides; returning false lets the remaining areas try.
-          return destroyer.deleteItem( obj );
+          if ( ! destroyer.deleteItem( obj ) )
+            return false;
         }
         else
         {
           Destroy( obj );
-          return true;
         } // fi
+        SendMessage( ItemDeletedMessage, obj, SendMessageOptions.DontRequireReceiver );
+        return true;
       } // fi
     } // fi
     return false;
@@ -160,9 +189,13 @@
       else
         position = mapPositionToNewCamera( obj.transform.position, tb.disposalCamera, tb.worldCamera );
       
+      bool inside = area.OverlapPoint( position );
+      // The area hears about the exit before the item is told it left every area.
+      updateHovering( obj, inside );
+      
       // The item stays on the disposal layer while over any area, so moving between overlapping
       // areas does not flip its layer.
-      if ( ! area.OverlapPoint( position ) && ! anyAreaContains( obj ) )
+      if ( ! inside && ! anyAreaContains( obj ) )
       {
         TBLayerUtils.setLayerRecursively( obj, tb.worldLayer );
         TBLayerUtils.setSortingLayerRecursively( obj, tb.worldSortingLayer );
@@ -187,7 +220,8 @@
         position = mapPositionToNewCamera( obj.transform.position, tb.worldCamera, tb.disposalCamera );
       else
         position = obj.transform.position;
-      if ( area.OverlapPoint( position ) )
+      bool inside = area.OverlapPoint( position );
+      if ( inside )
       {
         TBLayerUtils.setLayerRecursively( obj, tb.disposalLayer );
         TBLayerUtils.setSortingLayerRecursively( obj, tb.disposalSortingLayer );
@@ -201,6 +235,12 @@
         } // fi
         obj.SendMessage( OnDisposalAreaMessage, this, SendMessageOptions.DontRequireReceiver );
       } // fi
+      updateHovering( obj, inside );
+    }
+    else
+    {
+      // An item on neither layer cannot be over the area.
+      updateHovering( obj, false );
     } // fi
   } // method updateGameObjectMoved
   
@@ -217,6 +257,60 @@
     return false;
   } // method anyAreaContains
   
+  /// <summary>
+  /// True while at least one dragged item is over this area, whatever layer it is on.
+  /// </summary>
+  public bool isOccupied
+  {
+    get
+    {
+      // Items destroyed by other means while hovering are forgotten here.
+      _hoveringItems.RemoveWhere( o => o == null );
+      return _hoveringItems.Count > 0;
+    }
+  } // property isOccupied
+  
+  /// <summary>
+  /// Whether the item is being dragged over this area.
+  /// </summary>
+  public bool isHovering( GameObject obj )
+  {
+    return obj != null && _hoveringItems.Contains( obj );
+  } // method isHovering
+  
+  /// <summary>
+  /// Returns the first area the item is being dragged over, or null.
+  /// </summary>
+  public static TBSelectionBarItemDisposalArea areaUnder( GameObject obj )
+  {
+    for ( int i = 0; i < _areas.Count; i++ )
+    {
+      if ( _areas[ i ].isHovering( obj ) )
+        return _areas[ i ];
+    } // for
+    return null;
+  } // method areaUnder
+  
+  void updateHovering( GameObject obj, bool inside )
+  {
+    // Messages are only sent when the state changes, not on every move.
+    if ( inside )
+    {
+      if ( _hoveringItems.Add( obj ) )
+        SendMessage( ItemEnteredAreaMessage, obj, SendMessageOptions.DontRequireReceiver );
+    }
+    else
+    {
+      releaseItem( obj );
+    } // fi
+  } // method updateHovering
+  
+  void releaseItem( GameObject obj )
+  {
+    if ( _hoveringItems.Remove( obj ) )
+      SendMessage( ItemExitedAreaMessage, obj, SendMessageOptions.DontRequireReceiver );
+  } // method releaseItem
+  
   protected Vector3 mapPositionToNewCamera( Vector3 oldPos, Camera oldCam, Camera newCam )
   {
     // The viewport point keeps the screen position, and its z, the distance from the old camera,
